The preview script's per-frame code is written in roundabout ways that make it harder to follow than it needs to be. Charge selection is a loop that reassigns the fallback on every unselected element. The panel's shown and hidden positions are 3D vectors standing in for a 2D anchored position. The slide-in and slide-out code is two near-identical branches. The quad builds the same z-axis rotation in two different ways. I want these to read directly, with every result kept exactly as it is today, including keeping the previous selection when the scene has no charges.

The class does three things every frame: it picks a charge, reshapes a four-point quad from that charge, and eases a RectTransform toward one of two stored positions. None of this is wrong. It is written in ways that hide what it does, and that makes it easy to break later. I want to restate those spots in plainer idioms without changing any result.

Selection is the most awkward spot. CheckSelectedCharge walks the array. On every charge that is not selected it sets _selectedCharge to charges[0], and it breaks on the first selected one. So the fallback is written once per element instead of once. The empty-array case is handled only because the loop body never runs. A reader has to trace iterations to learn the rule: take the first selected charge, otherwise the first charge, and keep the old one if there are none. I will state that rule in that order. First, return early when charges.Length is 0. Then set the fallback to charges[0], and override it from a foreach that breaks on the first _selected charge. I will not use a LINQ query, because it needs a new import and an allocation per frame for no gain. The comment above the loop describes the old shape, so I will reword it.

For example, take three charges A, B and C where only B is selected. The present loop sets A on the first pass, then B, and stops. The new code sets A, then finds B and stops, so B wins either way. With none selected, both end on A. With an empty array, the present code leaves _selectedCharge alone, and the new code returns before touching it. That keeps the behaviour the comment above the loop promises.

The stored positions are declared as Vector3, but they only ever hold an anchoredPosition, which is a Vector2. Start assigns the Vector2 into a Vector3 and, for the hidden one, adds Vector2.right times 500. UpdateVisibility then calls Vector3.Lerp on a Vector2 and a Vector3 and lets the result convert back. Every value has z of 0, so nothing is lost, but the implicit round trip suggests a depth that does not exist. Declaring both fields as Vector2 lets Start's existing lines assign directly, and lets the lerp be Vector2.Lerp. The fields are private, so nothing outside the class depends on their type. zenvevo_togglePreview only flips the public _visible flag, and that field stays as it is.

UpdateVisibility also repeats the whole lerp in both branches. Only the target differs. I will pick the target with a conditional on _visible and lerp once, still by 0.25. The comment about covering a quarter of the remaining distance each frame, and about the frame-rate dependence, stays true and moves above the single call. For example, with the panel at (600, 0) and the shown position at (100, 0), both the present code and the new code give (475, 0) after one frame. When hidden, the target is the hidden position with the same factor.

In UpdateMesh, the fall direction uses Quaternion.AngleAxis(-angle, Vector3.forward), and the bottom-edge offset uses Quaternion.Euler with z set to -angle. Both are the same rotation about z, written two ways. A reader has to check that they agree, and a later edit could change one and not the other. I will build the rotation once with AngleAxis and apply it to Vector3.down and Vector3.right. The offset keeps the same multiply-then-divide order, the diameter then the division by 100f, so the arithmetic matches step for step. The two comments are reworded so neither still mentions a rotation that is now shared.

For example, take angle 90, length 3 and diameter 500. Rotating (0, -1, 0) by -90 degrees about z gives (-1, 0, 0), so the fall vector is (-30, 0, 0). Rotating (1, 0, 0) gives (0, -1, 0), so the offset is (0, -5, 0). Point 2 is then (100, 75, -2) plus both, which is (70, 70, -2), and point 3 is (70, 80, -2). Those are the values the present Euler and AngleAxis pair produce as well. With angle 0 and length 3, the fall vector is still (0, -30, 0), as the comment says.

I am leaving the top-edge points, the triangle indices, the field mesh and Start's ordering alone, because they are not part of these idioms. A check worth keeping would run CheckSelectedCharge against zero charges, against charges with none selected, and against one selected in the middle. It would also compare the quad's four points for a few angles before and after the change, and confirm that the panel position after one frame matches for both values of _visible.

@@ -10,8 +10,8 @@
 {
     public bool _visible;
     [SerializeField] private RectTransform _rectTransform;
-    private Vector3 _visiblePosition;
-    private Vector3 _hiddenPosition;
+    private Vector2 _visiblePosition;
+    private Vector2 _hiddenPosition;
     private Vector3[] _points;
     private Vector3[] _pointsField;
     private int[] _triangles;
@@ -42,19 +42,20 @@
     }
     private void CheckSelectedCharge()
     {
-        // If no charge is selected the loop ends holding charges[0]; with no charges at all the
+        // The first selected charge wins, falling back to charges[0]; with no charges at all the
         // previous selection is kept.
         zenvevo_charge[] charges = FindObjectsOfType<zenvevo_charge>();
-        for(int i = 0; i < charges.Length; i++)
+        if (charges.Length == 0)
         {
-            if (charges[i]._selected)
+            return;
+        }
+        _selectedCharge = charges[0];
+        foreach (zenvevo_charge charge in charges)
+        {
+            if (charge._selected)
             {
-                _selectedCharge = charges[i];
+                _selectedCharge = charge;
                 break;
-            }
-            else
-            {
-                _selectedCharge = charges[0];
             }
         }
     }
@@ -106,12 +107,14 @@
         // gives x of 105 and 95.
         _points[0] = new Vector3(100f + _selectedCharge._diameter / 100f, 75f, -2f);
         _points[1] = new Vector3(100f - _selectedCharge._diameter / 100f, 75f, -2f);
-        // Points straight down, rotated by the negated angle about z and scaled by length times
-        // 10; angle 0 and length 3 give (0, -30, 0).
-        Vector3 rotationVector = Quaternion.AngleAxis(-_selectedCharge._angle, Vector3.forward) * Vector3.down * _selectedCharge._length * 10f;
+        // One rotation by the negated angle about z turns both the direction and the width.
+        Quaternion rotation = Quaternion.AngleAxis(-_selectedCharge._angle, Vector3.forward);
+        // Points straight down, rotated and scaled by length times 10; angle 0 and length 3
+        // give (0, -30, 0).
+        Vector3 rotationVector = rotation * Vector3.down * _selectedCharge._length * 10f;
         // Same half-width as the top edge, turned with the charge so the bottom edge stays
         // perpendicular to its direction.
-        Vector3 offSetVector = Quaternion.Euler(new Vector3(0f, 0f, -_selectedCharge._angle)) * Vector3.right * _selectedCharge._diameter / 100f;
+        Vector3 offSetVector = rotation * Vector3.right * _selectedCharge._diameter / 100f;
         _points[2] = new Vector3(100f,75f, -2f) + rotationVector + offSetVector;
         _points[3] = new Vector3(100f,75f,-2f) + rotationVector- offSetVector;
         
@@ -126,15 +129,9 @@
     }
     private void UpdateVisibility()
     {
-        if (_visible)
-        {
-            // Covers a quarter of the remaining distance every frame, so the speed depends on
-            // frame rate.
-            _rectTransform.anchoredPosition = Vector3.Lerp(_rectTransform.anchoredPosition, _visiblePosition, 0.25f);
-        }
-        else
-        {
-            _rectTransform.anchoredPosition = Vector3.Lerp(_rectTransform.anchoredPosition, _hiddenPosition, 0.25f);
-        }
+        // Covers a quarter of the remaining distance every frame toward the shown or hidden
+        // position, so the speed depends on frame rate.
+        Vector2 target = _visible ? _visiblePosition : _hiddenPosition;
+        _rectTransform.anchoredPosition = Vector2.Lerp(_rectTransform.anchoredPosition, target, 0.25f);
     }
 }
